Code outside TownMain that wants a building, its UI panel, its grade label or a region lock in the town scene has to search by object name. A building's name mixes its ID with its skin name, and the panel carries the same name, so a plain search can return the wrong one. We want TownMain to hand out these objects directly, by building ID or region ID, for the town currently on screen. Outside a town, or for an ID the town does not have, the answer should be null. Object names and the hierarchy must stay as they are.

The town is assembled in code, and the code that creates each object knows exactly what it is: this is the building with ID 3, this is its panel, this is its grade label. All of that knowledge is dropped once the local variables go out of scope. What survives is the object name, so anything that later needs one of these objects has to recover it from a string.

For buildings that string is awkward. It is the ID followed by the skin name with its first letter upper-cased, so ID 3 with skin "farm" becomes "3Farm". A caller who holds only the ID has to fetch the type define, read strSkinName and repeat the same capitalisation. If the skin for a type changes, every such caller changes its answer with it, although the building itself is the same one.

The name is also not unique. The UI panel deliberately reuses it, so GameObject.Find("3Farm") may give back the building or the panel, and nothing in the call says which. Using a full path avoids that, but then the caller depends on the layout of the hierarchy as well as on the skin. The grade label is worse: every one of them is called "lbGrade".

Region locks have a milder form of the same problem. A lock is named by the bare region ID, so region 5 is an object called "5". A search for "5" matches any active object with that name. GameObject.Find also skips inactive objects, so a panel or lock that some code has switched off cannot be found by name at all.

The remedy I prefer is to record the objects at the moment they are created and offer lookups by ID. One small private class, BuildingObjects, holds the building, the panel and the label together, since they belong to one ID and are made in the same pass of the loop. Locks get their own dictionary because region IDs and building IDs are separate number spaces, and 5 may well be valid in both.

A shared helper that composes the name would be the smaller alternative. It would spare callers the capitalisation, but they would still search by string, still confuse building and panel, and still miss inactive objects. Dropping the skin from the name would simplify the search, yet it would break any code or test that already relies on "3Farm". I leave the names alone and only adjust the comment that describes what they are for.

The dictionaries are instance fields and a single static reference, m_current, points at the live town. With static dictionaries I would have to remember to clear them on every entry, and entries from the previous town could leak into the next. With instance fields a new TownMain always starts empty, whether the town being shown is the player's own or someone else's.

The order inside Awake matters. m_current is set before BuildTown runs, because components added while the town is being built get their own Awake immediately, and the steps that follow in TownMain's Awake may want a building too. For the same reason a building is recorded before its BuildingModel is added, and a lock before its LockItem. Either component can then look up its own object from its first callback.

Leaving the town has to clear the reference. OnDestroy sets m_current to null, but only if it still points at this instance. If a second TownMain comes up before the first is destroyed, the late OnDestroy of the first must not wipe out the second. Unity's overloaded comparison already treats a destroyed component as null, so the lookups would be safe without this, but clearing it also releases the dictionaries.

Locks need one more precaution, because they go away during the life of the town once a region is unlocked. MapLock probably destroys the object, in which case the dictionary still holds a reference that compares equal to null without being null. GetRegionLock turns that into a plain null. If the lock is only deactivated instead, the caller gets the inactive object back, which is why the comment on the method tells callers to check activeSelf.

With concrete values: for building 3 with skin "farm", a caller today has to produce "3Farm" and hope that the search lands on the right twin. Afterwards GetBuildingObject(3) returns the building, GetBuildingPanel(3) the panel and GetBuildingGradeLabel(3) the UILabel on it, and the skin plays no part. An ID the town lacks, say 99, gives null from all three, and so does any ID when no town exists.

I take the IDs as int. The building data's ID is cast to E_BuildingID when it is handed to the model, so a caller holding the enum needs only a cast back. The explicit casts on the dictionary keys keep the lookups independent of the exact integer type the data structures use, which still has to be checked but makes no difference to the result.

Existing callers should notice nothing. The objects are created in the same order with the same names, and the label is still an "lbGrade" under the same parent; it merely passes through a local variable first. Code that finds things by name keeps working and can move over when someone has a reason to touch it. What is new for callers is four public static methods and nothing else.

A test should add a TownMain component, as the island test already does, and check for each entry in the building data that the building and panel returned are different objects sharing one name, and that the label is a descendant of the panel. It should also check that an unknown ID gives null, that a destroyed lock gives a true null, and that all lookups give null after the TownMain object is destroyed. A last case creates a second town, destroys the first, and expects the second to keep answering.

@@ -5,7 +5,11 @@
  * objects already present. The building manager is created once and kept across scenes.
  * SetMasterInfo writes the master data here and into PlayerData. GetDataByType and SetDataByType
  * read and write single fields, chosen by resource type, on the info passed to them.
+ * While the town is built, every building, its UI panel, its grade label and every region lock is
+ * recorded by ID. GetBuildingObject, GetBuildingPanel, GetBuildingGradeLabel and GetRegionLock
+ * hand them out for the town on screen, so other code does not have to search by object name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,8 +29,48 @@
 
     public const string GAME_ROOT = "PanelGame";
 
+    /// <summary>
+    /// The objects that BuildTown creates for one building.
+    /// </summary>
+    class BuildingObjects
+    {
+        /// <summary>
+        /// 建筑
+        /// </summary>
+        public GameObject Building;
+
+        /// <summary>
+        /// 与建筑同名的面板(头顶、进度条、等级)
+        /// </summary>
+        public GameObject Panel;
+
+        /// <summary>
+        /// 面板上的等级文字
+        /// </summary>
+        public UILabel GradeLabel;
+    }
+
+    /// <summary>
+    /// 当前的城镇, 不在城镇时为空
+    /// </summary>
+    static TownMain m_current;
+
+    /// <summary>
+    /// 建筑ID -> 建筑的各物件
+    /// </summary>
+    readonly Dictionary<int, BuildingObjects> m_buildingObjects = new Dictionary<int, BuildingObjects>();
+
+    /// <summary>
+    /// 区域ID -> 区域锁. A lock that has been removed from the scene keeps its entry here;
+    /// GetRegionLock filters it out.
+    /// </summary>
+    readonly Dictionary<int, GameObject> m_lockObjects = new Dictionary<int, GameObject>();
+
     void Awake()
     {
+        // Set before building, so that components added by BuildTown can already use the lookups
+        // in their own Awake.
+        m_current = this;
         BuildTown();
         // The flag is cleared before the story starts, so the story runs only once per new lord.
         if (ValidateServer.m_bNewLord && !ValidateServer.m_bEntering)
@@ -43,6 +87,15 @@
         }
         if (PlayerData.GlobalData[(int)PlayerData.GlobalDataType.SeekData] != null)
             VisitTown.CheckTownSeekData();  // 探访数据(收到的礼物、被抓的人、旗子)随城镇显示
+    }
+
+    void OnDestroy()
+    {
+        // A newer town may have taken over already; its reference must survive the end of this one.
+        if (m_current == this)
+        {
+            m_current = null;
+        }
     }
 
     /// <summary>
@@ -84,7 +137,8 @@
             string skin = BuildingDefine.GetTypeDefine(data.iBuildingType).strSkinName;
             // The name is the building ID followed by the skin name with its first letter
             // upper-cased: ID 3 with skin "farm" gives "3Farm". The UI panel below reuses this
-            // name, which pairs each building with its panel.
+            // name, so a search by name alone cannot tell the two apart. Code that knows the ID
+            // uses GetBuildingObject or GetBuildingPanel instead and needs no skin name.
             string name = data.iBuildingID.ToString() + char.ToUpper(skin[0]) + skin.Substring(1);
 
             GameObject building = NGUITools.AddChild(buildingList);
@@ -107,7 +161,17 @@
             lv.name = "LV";
             GameObject nameLv = NGUITools.AddChild(lv);
             nameLv.name = "NameLv";
-            NGUITools.AddWidget<UILabel>(nameLv).name = "lbGrade";
+            UILabel gradeLabel = NGUITools.AddWidget<UILabel>(nameLv);
+            gradeLabel.name = "lbGrade";
+
+            // Recorded before BuildingModel is added, so the model can look up its own panel as
+            // early as its Awake.
+            m_buildingObjects[(int)data.iBuildingID] = new BuildingObjects
+            {
+                Building = building,
+                Panel = panel,
+                GradeLabel = gradeLabel
+            };
 
             // m_iBuildingID is assigned after AddComponent, so it is already set when Start runs
             // but not during the component's Awake.
@@ -136,8 +200,66 @@
             GameObject lockObj = NGUITools.AddChild(mapLocks);
             lockObj.name = regions.iRegionList[i].ToString();
             lockObj.AddComponent<BoxCollider>();
+            // Recorded before LockItem is added, for the same reason as the buildings above.
+            m_lockObjects[(int)regions.iRegionList[i]] = lockObj;
             lockObj.AddComponent<LockItem>().m_iLockID = regions.iRegionList[i];
         }
+    }
+
+    /// <summary>
+    /// 按建筑ID取当前城镇里的建筑
+    /// </summary>
+    /// <returns>null outside a town, or when the town has no building with this ID</returns>
+    public static GameObject GetBuildingObject(int iBuildingID)
+    {
+        BuildingObjects objects = FindBuilding(iBuildingID);
+        return objects != null ? objects.Building : null;
+    }
+
+    /// <summary>
+    /// 按建筑ID取建筑的面板(头顶、进度条、等级)
+    /// </summary>
+    /// <returns>null in the same cases as GetBuildingObject</returns>
+    public static GameObject GetBuildingPanel(int iBuildingID)
+    {
+        BuildingObjects objects = FindBuilding(iBuildingID);
+        return objects != null ? objects.Panel : null;
+    }
+
+    /// <summary>
+    /// 按建筑ID取面板上的等级文字
+    /// </summary>
+    /// <returns>null in the same cases as GetBuildingObject</returns>
+    public static UILabel GetBuildingGradeLabel(int iBuildingID)
+    {
+        BuildingObjects objects = FindBuilding(iBuildingID);
+        return objects != null ? objects.GradeLabel : null;
+    }
+
+    /// <summary>
+    /// 按区域ID取区域锁. A lock that is only switched off is still returned, so callers that care
+    /// check activeSelf.
+    /// </summary>
+    /// <returns>null outside a town, for an unknown region, or once the lock is destroyed</returns>
+    public static GameObject GetRegionLock(int iRegionID)
+    {
+        GameObject lockObj = null;
+        if (m_current != null)
+        {
+            m_current.m_lockObjects.TryGetValue(iRegionID, out lockObj);
+        }
+        // A destroyed object only compares equal to null; hand out a real null instead.
+        return lockObj != null ? lockObj : null;
+    }
+
+    static BuildingObjects FindBuilding(int iBuildingID)
+    {
+        BuildingObjects objects = null;
+        if (m_current != null)
+        {
+            m_current.m_buildingObjects.TryGetValue(iBuildingID, out objects);
+        }
+        return objects;
     }
 
     public static CMD_G_MasterData MasterInfo
